Setting up the translation file path runs through a folder-climbing step configured to climb zero levels, and a few locals get placeholder values that are never used. This hides a very simple path rule. Simplify the code so the rule reads directly, with the same paths and translations as today.

InitializeMultiLang takes the directory of the executing assembly, loops over its parent folders, then appends Json and a file name ending in Lang.json. The loop bound, folowingNestingFolderSubstringCountInsideJsonFile, is a local set to 0 and never changed before the test i < 0, so the body never executes. A reader still has to work through Directory.GetParent and its null branch to learn that nothing happens. The empty string first given to jsonFileFolderName is likewise overwritten before anything reads it, and translationResult in GetStringValueByVariableName starts with a value that appears to serve no purpose either.

I drop the loop together with its counter, and declare the two path locals where they get their real values. Turning the counter into a constant or a parameter would keep the climbing available, but InitializeMultiLang takes no argument and nothing here asks for another depth, so that would only preserve an unused option. The comment explaining the counter has to go with it, yet its example of the resulting path is useful, so I keep that beside the path code. For translationResult a plain declaration is enough: the File.Exists test picks the source, and each side probably assigns the result. If one did not, the compiler would reject the later read, which is a better safeguard than a silent empty string.

With an assembly at C:\App\Foo.dll, the present lines get C:\App, skip the loop and set langJsonFile to C:\App\Json\FooLang.json. The new lines get C:\App and combine it into that same path. For C:\App\bin\Foo.dll both give C:\App\bin\Json\FooLang.json, with no climb to C:\App.

The null branch inside the loop protects nothing today, because it is never reached; a null directory goes straight to Path.Combine before and after, and fails there in the same way. A test should pin down that the path stays in the assembly's own folder under Json, and that a lookup made before initialization still uses the embedded resources.

@@ -17,26 +17,12 @@
 
         internal static void InitializeMultiLang()
         {
-            string jsonFileFolderName = "";
-            string jsonFileNameWithoutExtension;
             var executingLocation = Assembly.GetExecutingAssembly().Location;
-            // This is the number of parent folders to climb before adding Json; at 0 the loop does
-            // nothing, so dir\Foo.dll maps to dir\Json\FooLang.json.
-            int folowingNestingFolderSubstringCountInsideJsonFile = 0;
             //Get language json file path depending on Dll name
-            jsonFileNameWithoutExtension =
+            // (dir\Foo.dll maps to dir\Json\FooLang.json)
+            var jsonFileNameWithoutExtension =
                 Path.GetFileNameWithoutExtension(executingLocation);
-            jsonFileFolderName = Path.GetDirectoryName(executingLocation);
-            for (var i = 0;
-                 i < folowingNestingFolderSubstringCountInsideJsonFile;
-                 i++)
-            {
-                var parentDirectory =
-                    Directory.GetParent(jsonFileFolderName);
-                jsonFileFolderName = parentDirectory == null
-                    ? null
-                    : parentDirectory.FullName;
-            }
+            var jsonFileFolderName = Path.GetDirectoryName(executingLocation);
             jsonFileFolderName = Path.Combine(jsonFileFolderName, "Json");
             langJsonFile = Path.Combine(jsonFileFolderName,
                 jsonFileNameWithoutExtension + "Lang.json");
@@ -44,7 +30,7 @@
 
         internal static string GetStringValueByVariableName(string varName)
         {
-            var translationResult = string.Empty;
+            string translationResult;
             // Before InitializeMultiLang runs, the path is null, File.Exists returns false, and
             // the lookup falls back to embedded resources.
             if (File.Exists(langJsonFile))
